A Helm source can list value files that live in another source of the same Argo CD application, written as `$values/envs/prod.yaml`. Today the model only hands back the raw strings, so any code that wants to know which other sources a chart depends on has to know that notation and pick the strings apart itself. Let a Helm source report the names of the sources its value files point into, the files it takes from a given one of them, and the value files that are its own. The stored list and its order must stay as they are.

ValueFiles is a plain `List<string>`, and ChangeValueFiles copies whatever sequence it gets into a new list. Nothing in the class says that two kinds of entry share that list. One kind is a file belonging to the chart's own source; the other begins with a dollar sign and names a different source of the application, followed by a path inside it. The comment on the property speaks only about the list starting empty and when the reference is replaced, so a reader learns nothing about the notation from the model.

The convention is already relied on elsewhere. GenerateValuesFilePaths tests each entry with `StartsWith('$')`, passes those through untouched, and turns the rest into absolute addresses built from the repository, revision and path. That answers where the chart's own files are, but for a referenced file it yields only the same raw string. Anyone who needs to find the source behind `$values/envs/prod.yaml` must cut out `values` by hand. The entity that owns the list is the natural place for that knowledge.

I want three questions answered: which other sources are named, which files come from a given one, and which entries are the source's own. Returning a list of tuples for every entry would also carry the information, but each caller would then repeat the grouping and filtering. Three narrow methods, two of them over one shared parsing step, keep the notation in one class and leave the tuple private.

I make them methods rather than properties. The class is configured through an `EntityTypeBuilder`, so I prefer not to add anything that looks like state to be stored. For the same reason I do not split ValueFiles into two lists: that would touch saved data, and it would lose the relative order of own and referenced entries, which matters because Helm lets later value files override earlier ones. ValueFiles and ChangeValueFiles therefore keep their behaviour exactly.

The answers are computed on each call instead of being prepared in ChangeValueFiles. ValueFiles exposes a mutable `List<string>`, so a caller can add to it without going through that method, and a prepared result would then be stale. The lists are probably short, so walking them again costs next to nothing.

Take a list of `values.yaml`, `$values/envs/prod.yaml`, `$values/common.yaml` and `$shared/base.yaml`. Under the present lines a caller gets those four strings and no more. Under the new ones GetReferencedSourceNames gives `values` and `shared`, each once and in order of first use. GetValueFilesInSource with `values` gives `envs/prod.yaml` and `common.yaml`, and GetOwnValueFiles gives only `values.yaml`. ValueFiles itself still holds the four original strings.

The odd shapes need a decision. An entry of just `$values` has no slash, so the whole remainder is the source name and the file path is empty: the name is reported, because the chart does refer to that source, but no file is listed for it. `$values/` behaves the same way. An entry such as `$/base.yaml` names no source at all, so the shared step drops it, and asking for an empty name returns nothing. It does not count as an own file either, since GenerateValuesFilePaths also treats anything with a leading dollar sign as not its own. Only the first slash separates name from path, so deeper folders survive intact.

Names are compared with `==` and `Distinct()`, both ordinal, so `$Values` and `$values` are two sources. I believe Argo CD matches these names exactly as well, and folding case here could tie a file to the wrong source. Repeated files are kept in the per-source result, because a repeat in the list can be deliberate and this class should not judge it. A value file given as a full web address has no dollar sign and so lands among the own files, which is how GenerateValuesFilePaths sorts it too; I leave that question alone.

The filtering needs `System.Linq`, and the header and property comments should state the notation now that the class understands it. Tests should pin the mixed list above for all three methods, the entries without a path or without a name, the case-sensitive match, and an unknown source name giving an empty result. One more should add an entry directly to ValueFiles and check that the next call sees it. Another should confirm that ValueFiles keeps its contents and order after all three have been called.

@@ -1,9 +1,11 @@
 /*
  * Argo CD application source for a Helm chart. It holds the chart Path and a list of value files
- * alongside the fields kept by ArgoCDApplicationSource.
+ * alongside the fields kept by ArgoCDApplicationSource. A value file can also live in another source
+ * of the same application; this class tells those entries from the source's own files.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Model.Tenants;
@@ -16,6 +18,11 @@
 {
     public class ArgoCDHelmApplicationSource : ArgoCDApplicationSource
     {
+        /// <summary>
+        /// Starts a value file entry that points into another source, as in $values/envs/prod.yaml.
+        /// </summary>
+        private const char SourceReferencePrefix = '$';
+
         /// <summary>
         /// Typed-id constructor; the space, project, environment and tenant ids pass straight to
         /// the base class, and ValueFiles always starts as an empty list.
@@ -67,7 +74,8 @@
         public string Path { get; private set; }
         /// <summary>
         /// Empty after construction; the setter is private, so the list reference is replaced only
-        /// by ChangeValueFiles.
+        /// by ChangeValueFiles. An entry such as $values/envs/prod.yaml is the file envs/prod.yaml in
+        /// the source named values; an entry without the dollar sign belongs to this source.
         /// </summary>
         public List<string> ValueFiles { get; private set; }
 
@@ -76,5 +84,45 @@
         /// show up here; an empty sequence clears the files.
         /// </summary>
         public void ChangeValueFiles(IEnumerable<string> valueFiles) => ValueFiles = new List<string>(valueFiles);
+
+        /// <summary>
+        /// Names of the other sources that ValueFiles points into, without the dollar sign, each one
+        /// once and in order of first use. Names are case-sensitive.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencedSourceNames() =>
+            GetSourceReferences().Select(reference => reference.SourceName).Distinct().ToList();
+
+        /// <summary>
+        /// Paths of the value files taken from the named source, relative to that source and in the
+        /// order of ValueFiles; empty when nothing refers to it.
+        /// </summary>
+        public IReadOnlyList<string> GetValueFilesInSource(string sourceName) =>
+            GetSourceReferences()
+                .Where(reference => reference.SourceName == sourceName && reference.FilePath.Length > 0)
+                .Select(reference => reference.FilePath)
+                .ToList();
+
+        /// <summary>
+        /// The entries of ValueFiles that do not point into another source, in their original order.
+        /// </summary>
+        public IReadOnlyList<string> GetOwnValueFiles() =>
+            ValueFiles.Where(file => !file.StartsWith(SourceReferencePrefix)).ToList();
+
+        // Read from ValueFiles on every call, because callers can change that list in place.
+        // An entry that names no source, such as $/base.yaml, is left out.
+        private IEnumerable<(string SourceName, string FilePath)> GetSourceReferences() =>
+            ValueFiles
+                .Where(file => file.StartsWith(SourceReferencePrefix))
+                .Select(file => SplitSourceReference(file))
+                .Where(reference => reference.SourceName.Length > 0);
+
+        private static (string SourceName, string FilePath) SplitSourceReference(string file)
+        {
+            var reference = file.Substring(1);
+            var separator = reference.IndexOf('/');
+            return separator < 0
+                ? (reference, string.Empty)
+                : (reference.Substring(0, separator), reference.Substring(separator + 1));
+        }
     }
 }
